Page numbering always treats the active document as one that stands alone: it starts at 1, and the first page is split off to its own header, so that page gets no number. That is wrong for a file that continues another one, such as the second part of a long report, where the first page should read 13 and show it. Let a caller say which number the document's first page has. When that is above 1, the first page must show its number as well. Refuse values below 1 with a clear argument error. Existing calls must behave exactly as they do today.

ApplyStandardPageNumbering takes the Word application and the config, and nothing about where the count begins. For the first section it sets RestartNumberingAtSection to true and StartingNumber to the literal 1, and it sets DifferentFirstPageHeaderFooter to -1, which is Word's True. Both choices suit a document that begins on its own title page. They do not suit a file that is the later part of something longer, and a caller has no means of saying that the file is one.

The two settings have to move together. If I only let the starting number vary, a continuation that begins at 13 would still have its first page governed by the separate first-page header, while the page field goes into the primary header, Headers[1]. The reader would meet an unnumbered page and then 14. The first page goes unnumbered because it is the opening page of the whole work, and in a continuation it is not. So a start above 1 should also turn the distinct first page off, and a start of exactly 1 should keep it.

I want one extra argument and not two. A separate switch for the first page would allow combinations nobody has a clear use for, and every caller would have to know that the two belong together. Deriving the second from the first keeps the rule in one place. The argument is an optional int with a default of 1, placed last, so the calls that pass only an application object and a config, from the add-in connection, the batch processor and the review control among others, still compile and get the same values. I could read the number from the config instead, but it belongs to one particular document, while the same config probably serves many, and a batch run would then give every file the same odd start.

Take a three-page, one-section document. Today the only possible outcome is StartingNumber 1 and DifferentFirstPageHeaderFooter -1, so the primary header shows 2 and 3 on the later pages and the first page gets no number from this method. With the new argument left out, both values are the same as before. With 13 passed, StartingNumber becomes 13 and DifferentFirstPageHeaderFooter becomes 0, so the three pages show 13, 14 and 15.

Values below 1 need an answer. A 0 or a negative number is not a sensible first page here, and handing it on would leave the outcome to Word, possibly after the first section has already been altered. I throw ArgumentOutOfRangeException at the top of the method, before the active document is looked up and before the undo step opens. A bad value therefore fails the same way whether or not a document is open, and it changes nothing. The default of 1 can never reach that branch.

Later sections need no new handling. The distinct first page is already 0 for every section after the first, and the restart is only set when i is 1, so they are not given a start of their own whatever number is passed. One effect is worth knowing: when a continuation switches off the distinct first page, text that sat in that first-page header stops being displayed, because the page now uses the primary header. This method does not delete that text. The summary at the top of the file says that numbering restarts at 1 without exception, so it has to describe both cases.

A test should pin down four things. A call with two arguments gives a start of 1 and -1 for the first section. A call with 13 gives 13 and 0. In a document with two sections, a start of 13 leaves the second section at 0 with no restart set on it. A call with 0 throws and leaves the document untouched. The existing stand-in tests already call the method with an application and a config, so they probably offer the right place for these.

@@ -1,7 +1,11 @@
 /*
  * Puts a centred page number in the primary header of every section of the active document, all
- * inside one call to ExecuteWithUndo. The first section gets a distinct first-page header and
- * restarts numbering at 1. Later sections link to the previous header.
+ * inside one call to ExecuteWithUndo. Later sections link to the previous header.
+ *
+ * By default the document stands alone: the first section gets a distinct first-page header, which
+ * is left without a page number, and numbering restarts at 1. A caller can instead give the number
+ * of the first page, for a document that continues another one. Numbering then restarts at that
+ * number, and the first page shows it like every other page.
  */
 using System;
 
@@ -9,8 +13,30 @@
 {
     public static partial class WordFormatterEngine
     {
-        public static void ApplyStandardPageNumbering(object wordAppObj, AddInConfig config)
+        /// <summary>
+        /// Puts a centred page number in the header of every section of the active document.
+        /// </summary>
+        /// <param name="wordAppObj">The running Word application.</param>
+        /// <param name="config">Supplies the font size of the page number.</param>
+        /// <param name="startingNumber">
+        /// Number of the document's first page. With 1 the first page is left unnumbered. A greater
+        /// value marks the document as a continuation, so its first page is numbered too.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startingNumber"/> is less than 1.
+        /// </exception>
+        public static void ApplyStandardPageNumbering(
+            object wordAppObj, AddInConfig config, int startingNumber = 1)
         {
+            // Checked before Word is touched, so a bad value leaves the document unchanged.
+            if (startingNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startingNumber", startingNumber, "The starting page number must be at least 1.");
+            }
+
+            bool continuesNumbering = startingNumber > 1;
+
             dynamic wordApp = wordAppObj;
             dynamic doc = GetActiveDocument(wordApp);
             if (doc == null) return;
@@ -24,8 +50,10 @@
                 {
                     dynamic section = doc.Sections[i];
 
-                    // Different first page header/footer only for the first section
-                    section.PageSetup.DifferentFirstPageHeaderFooter = (i == 1) ? -1 : 0;
+                    // Different first page header/footer only for the first section, and only when
+                    // the document stands alone. A continuation shows the number on its first page.
+                    section.PageSetup.DifferentFirstPageHeaderFooter =
+                        (i == 1 && !continuesNumbering) ? -1 : 0;
 
                     // Index 1 is the primary header; -1 and 0 are Word's COM True and False.
                     dynamic header = section.Headers[1];
@@ -49,7 +77,7 @@
                     {
                         // Later sections get no restart, so their numbering continues on.
                         header.PageNumbers.RestartNumberingAtSection = true;
-                        header.PageNumbers.StartingNumber = 1;
+                        header.PageNumbers.StartingNumber = startingNumber;
                     }
 
                     doc.Fields.Add(footerRange, wdFieldPage);
